When a GPU stress run breaks off, the diagnosis hardly says why. Suspends that make the task throw, cancellations and real errors all end with the same generic "PASS" description. If pass/fail ID generation fails, a finished result is thrown away, or the exception escapes.

A broken-off run should name the suspend or the step that failed in its description, and carry its start time. Its status and code stay as they are. A failure while generating IDs or building the telemetry event should be logged with its cause and must not replace the result; the event should still be attempted.

I start with what happens when something throws inside DiagnoseAsync. Everything lands in one catch block that logs ex.Message, maps "PASS", and builds an overall response with DiagTests_Cancelled and the description that belongs to "PASS". Whoever reads that diagnosis gets the same text for a driver failure, an unmappable result code and a user pressing cancel. The log has the exception message but not the step it came from.

The suspend case is the one that bothers me most. The check of WasTransitionDetected sits after the await on ExecuteAsync, so it only runs if the task returns normally. The monitor is linked to the token source the task runs under, so a suspend probably cancels that token, and a task that honours cancellation by throwing never reaches the check. The careful "marked invalid - system suspend/hibernate" text is lost exactly when the task behaves well.

The second weakness is in the reporting itself. PopulateIDsAndSendEvent awaits PopulateIDs with no guard, and its own summary says the exception travels to the catch block of DiagnoseAsync on the early-exit paths. There the run is relabelled with "PASS", whatever code the early exit had chosen, and the same ID generation is tried again. If it fails again, the exception leaves DiagnoseAsync altogether, since nothing in the catch block stops it.

The normal path has the same hole with a worse outcome. By the time PopulateIDs runs there, the stress test is finished, its response is in taskResponses, and ConfigureFailure has already applied the mapped code and description. An exception at that point sends a complete result to the catch block, which returns a new empty list and calls the run cancelled. A GPU that has just failed its stress test is then reported as a cancelled run because an identifier could not be produced.

There is also a caller to think of. GPUStressDiagnostic takes TaskResponses.First() and casts it to GPUStressTaskResponse, and First() throws on an empty list. Keeping the finished response in the list therefore helps it directly. Whether it looks at the overall response before that still has to be checked, so I leave the list empty for runs that really did not finish, as today.

For the reporting steps I want one small guarded method, TryPopulateIDsAsync, used by both the normal path and PopulateIDsAndSendEvent. It generates the IDs, copies them to the response, and logs the result code and the exception message if that fails. The alternative is a try block in each place, but the two calls are identical in purpose and would drift apart. After a failure the response keeps its code and description and merely has no new pass/fail IDs.

I still attempt the telemetry event after an ID failure. An event with a result and no IDs is probably more useful than silence. Because I do not know how EventEntry135 treats a DiagnosticID that was never filled, its construction moves inside the try that already surrounds the send. If the constructor objects, that is logged like any other telemetry failure. On the shared path that log line also gains the exception message, which it leaves out at present.

For the outer catch I need to know which step was running. A local stage string, set before execution, before mapping and before reporting, is enough. Separate try blocks per step would give the same information at the price of repeating the whole cancelled-response construction. The text reads as a phrase, so both the log line and the description can use it after the word "while".

The catch block then picks between three causes. A detected power transition comes first, whatever the exception type, because a GPU call that fails after a resume is plausibly a consequence of the suspend. Next comes an OperationCanceledException while cancellation was requested on the token in use; that is an ordinary cancel, logged with Notify and left with the mapped description. Everything else is an error. An OperationCanceledException that nobody asked for, such as an internal timeout, counts as an error too, and that is deliberate.

I keep the code from "PASS" and the DiagTests_Cancelled status in all three cases. A failure status would arguably be more honest, but telemetry consumers and callers may branch on those values, and the description is where the suspend path already puts its explanation. I also keep ex.Message out of the description and only in the log, since that text may be shown to a user and raw exception messages can hold anything.

Take a task that returns result code 7 where ResolveLocalCode throws on it. At present the log says "error:" followed by the message, and the overall description is whatever "PASS" maps to. With the new lines the log names the exception type and the step, and the description is "GPU stress test did not complete - error while mapping result code 7." The list is empty in both cases.

Now take a task that hands back null. Today response becomes null, the read of response.ResultCode throws at the latest, and then response.StatusId in the catch block throws again, so the caller gets a NullReferenceException instead of a diagnosis. With a throw expression on the await, the assignment never happens, the placeholder response survives, and the result is a cancelled diagnosis whose description ends in "error while executing the stress task."

The suspend block and the catch block then need the same ending, so I give them a shared ReportCancelledRunAsync. It sets StartTime, which the catch block does not do today, and so the broken-off run carries a proper start time. The suspend text becomes a constant because two places use it. I work out the description before mapping "PASS" so that the original exception is already logged if the mapper itself is what is broken.

Tests should pin down a task that throws on a cancelled token with and without a detected transition, a task that throws something else, and a null response. If ID generation can be made to fail, a completed run should come back with one task response and its mapped code, and the event writer should still be called when the event can be built. The uneventful run deserves a check as well: IDs on the response, Event set, one event written.

@@ -43,6 +43,10 @@
         private IAppMetaData appMetaData = new AppMetaData();
         private ISystemInformation systemInformation = new SystemInformation();
 
+        // Used whether the task returns normally or throws after a suspend.
+        private const string PowerTransitionDescription =
+            "GPU stress test marked invalid - system suspend/hibernate detected during active test phase.";
+
         /// <summary>
         /// Stores the injected logger, event writer and task factory; no argument is validated
         /// here.
@@ -214,6 +218,10 @@
             // returns.
             IPowerStateMonitor powerMonitor = null;
             CancellationTokenSource powerLinkedToken = null;
+
+            // Names the step in progress, phrased to follow "while", so the catch block can say
+            // what failed.
+            string stage = "preparing the stress run";
 
             try
             {
@@ -289,39 +297,29 @@
                     return new GPUStressDiagnosis(gpuMetaData, taskResponses, overallDiagnosticResponse);
                 }
 
+                stage = "executing the stress task";
                 _logger.Normal(0, "VideoBL.DecoupledGPUStressDiagnostic.DiagnoseAsync: executing task");
                 // The task's own response replaces the placeholder, carrying its result code,
-                // status and GpuData.
-                response = await task.ExecuteAsync(effectiveToken, progress, input).ConfigureAwait(false);
+                // status and GpuData. Without a response the placeholder stays for the catch path.
+                response = await task.ExecuteAsync(effectiveToken, progress, input).ConfigureAwait(false)
+                    ?? throw new InvalidOperationException("The GPU stress task returned no response.");
 
                 // Check if power transition was detected during execution
                 if (powerMonitor != null && powerMonitor.WasTransitionDetected)
                 {
                     _logger.Warn(0, $"VideoBL.DecoupledGPUStressDiagnostic.DiagnoseAsync: power transition detected. Suspended {powerMonitor.SuspendedAtUtc:o} to {powerMonitor.ResumedAtUtc:o}");
                     var invalidReturn = returnCodeMapper.MapReturnCode("PASS");
-                    invalidReturn.Description = "GPU stress test marked invalid - system suspend/hibernate detected during active test phase.";
-
-                    overallDiagnosticResponse = new GPUStressOverallDiagnosticResponse(
-                        gpuMetaData,
-                        startTime,
-                        DateTime.UtcNow,
-                        StatusId.DiagTests_Cancelled,
-                        Convert.ToInt32(invalidReturn.Code),
-                        invalidReturn.Description
-                    );
-                    response.StatusId = StatusId.DiagTests_Cancelled;
-                    response.TaskMetaData = gpuMetaData;
-                    response.StartTime = startTime;
-                    await PopulateIDsAndSendEvent(invalidReturn, response, encoder).ConfigureAwait(false);
-                    return new GPUStressDiagnosis(gpuMetaData, taskResponses, overallDiagnosticResponse);
+                    invalidReturn.Description = PowerTransitionDescription;
+                    return await ReportCancelledRunAsync(invalidReturn, response, encoder, startTime).ConfigureAwait(false);
                 }
 
                 // Valid execution path
                 ExtractAndSetDuid(response);
 
-                // Added before mapping so the response appears in the diagnosis even if a later
-                // step throws, although the catch path then returns a fresh empty list.
+                // If mapping throws, the catch path returns a fresh empty list instead; later ID
+                // and telemetry failures are logged and leave this response in the diagnosis.
                 taskResponses.Add(response);
+                stage = $"mapping result code {response.ResultCode}";
                 // The task's numeric ResultCode is turned into a string, resolved to a local code
                 // by ReturnCodeMapper2, and then mapped to a ReturnCode.
                 var returnResult = returnCodeMapper.MapReturnCode(ReturnCodeMapper2.ResolveLocalCode(response.ResultCode.ToString()));
@@ -329,24 +327,23 @@
                 // the event receives the task's raw code string.
                 var passOrFail = response.ResultCode.ToString();
 
+                stage = "reporting the stress result";
                 ConfigureFailure(response, returnResult);
 
                 var versionInfo = VideoConsts.CreateWinDiagsVersionInfo(VideoConsts.WinDiagsVideoTestType.MediaStressTest);
                 var diagnosticID = new DiagnosticID(_logger, response, returnResult, encoder, versionInfo, appMetaData);
-                await diagnosticID.PopulateIDs().ConfigureAwait(false);
-
-                ConfigureFailure(response, returnResult, diagnosticID);
+                await TryPopulateIDsAsync(diagnosticID, response, returnResult).ConfigureAwait(false);
 
                 _logger.Normal(0, $"VideoBL.DecoupledGPUStressDiagnostic.DiagnoseAsync: GPU stress run resultCode={response.ResultCode}");
 
-                // The event carries the DUID found above and is also stored on the response before
-                // it is sent.
-                var eventEntry = new EventEntry135(response, appMetaData, systemInformation, diagnosticID, returnResult.WinDiagsCode, passOrFail, StringTable.GetText44(), response.DUID);
-                response.Event = eventEntry;
-                // A telemetry failure is logged and not rethrown, so the diagnosis is still
-                // returned.
+                // A failure to build or send the event is logged and not rethrown, so the
+                // diagnosis is still returned.
                 try
                 {
+                    // The event carries the DUID found above and is also stored on the response
+                    // before it is sent.
+                    var eventEntry = new EventEntry135(response, appMetaData, systemInformation, diagnosticID, returnResult.WinDiagsCode, passOrFail, StringTable.GetText44(), response.DUID);
+                    response.Event = eventEntry;
                     await _eventWriter.WriteEventAsync(eventEntry.GetPayload()).ConfigureAwait(false);
                     _logger.Normal(0, $"VideoBL.DecoupledGPUStressDiagnostic.DiagnoseAsync: telemetry event sent successfully DUID = {response.DUID}");
                 }
@@ -356,26 +353,39 @@
                 }
                 returnResult = null;
                 passOrFail = null;
-                diagnosticID = null;
                 endTime = DateTime.UtcNow;
             }
             catch (Exception ex)
             {
-                _logger.Error(0, $"VideoBL.DecoupledGPUStressDiagnostic.DiagnoseAsync: error: {ex.Message}");
+                bool cancelRequested = powerLinkedToken != null
+                    ? powerLinkedToken.IsCancellationRequested
+                    : cancellationToken.IsCancellationRequested;
+
+                // The cause only decides the description and log level; the code and status are
+                // the same in all three cases. Null keeps the mapped description.
+                string description = null;
+                if (powerMonitor != null && powerMonitor.WasTransitionDetected)
+                {
+                    _logger.Warn(0, $"VideoBL.DecoupledGPUStressDiagnostic.DiagnoseAsync: power transition detected, {ex.GetType().Name} while {stage}: {ex.Message}");
+                    description = PowerTransitionDescription;
+                }
+                else if (ex is OperationCanceledException && cancelRequested)
+                {
+                    _logger.Notify(0, $"VideoBL.DecoupledGPUStressDiagnostic.DiagnoseAsync: cancelled while {stage}.");
+                }
+                else
+                {
+                    _logger.Error(0, $"VideoBL.DecoupledGPUStressDiagnostic.DiagnoseAsync: {ex.GetType().Name} while {stage}: {ex.Message}");
+                    description = $"GPU stress test did not complete - error while {stage}.";
+                }
+
                 var errorReturn = returnCodeMapper.MapReturnCode("PASS");
-                overallDiagnosticResponse = new GPUStressOverallDiagnosticResponse(
-                    gpuMetaData,
-                    startTime,
-                    DateTime.UtcNow,
-                    StatusId.DiagTests_Cancelled,
-                    Convert.ToInt32(errorReturn.Code),
-                    errorReturn.Description
-                );
-                response.StatusId = StatusId.DiagTests_Cancelled;
-                await PopulateIDsAndSendEvent(errorReturn, response, encoder).ConfigureAwait(false);
-                // A new empty list is returned here, discarding any response already added to
-                // taskResponses.
-                return new GPUStressDiagnosis(gpuMetaData, new List<ITaskResponse>(), overallDiagnosticResponse);
+                if (description != null)
+                {
+                    errorReturn.Description = description;
+                }
+                // Any response already added to taskResponses is discarded here.
+                return await ReportCancelledRunAsync(errorReturn, response, encoder, startTime).ConfigureAwait(false);
             }
             finally
             {
@@ -410,11 +420,47 @@
         }
 
         /// <summary>
+        /// Ends a run that was interrupted or failed: reports it as cancelled with the given code
+        /// and description, sends the event, and returns a diagnosis without task responses.
+        /// </summary>
+        private async Task<GPUStressDiagnosis> ReportCancelledRunAsync(ReturnCode returnCode, GPUStressTaskResponse response, IWinDiagsEncoder encoder, DateTime startTime)
+        {
+            var overallResponse = new GPUStressOverallDiagnosticResponse(
+                gpuMetaData,
+                startTime,
+                DateTime.UtcNow,
+                StatusId.DiagTests_Cancelled,
+                Convert.ToInt32(returnCode.Code),
+                returnCode.Description
+            );
+            response.StatusId = StatusId.DiagTests_Cancelled;
+            response.StartTime = startTime;
+            await PopulateIDsAndSendEvent(returnCode, response, encoder).ConfigureAwait(false);
+            return new GPUStressDiagnosis(gpuMetaData, new List<ITaskResponse>(), overallResponse);
+        }
+
+        /// <summary>
+        /// Generates the pass/fail IDs and copies them onto the response. A failure is logged and
+        /// not rethrown, so the response keeps its code and description and only lacks the IDs.
+        /// </summary>
+        private async Task TryPopulateIDsAsync(DiagnosticID diagnosticID, GPUStressTaskResponse response, ReturnCode returnCode)
+        {
+            try
+            {
+                await diagnosticID.PopulateIDs().ConfigureAwait(false);
+                ConfigureFailure(response, returnCode, diagnosticID);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(0, $"VideoBL.DecoupledGPUStressDiagnostic.TryPopulateIDsAsync: could not generate pass/fail IDs for result code {response.ResultCode}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Shared by the early-exit and catch paths: stamps the end time, applies the code,
         /// generates IDs, applies them, and sends the event. It passes StringTable.GetText44() in
-        /// both text slots where the normal path passes the raw result code. An exception from
-        /// PopulateIDs is not caught here; on the early-exit paths it reaches DiagnoseAsync's catch
-        /// block.
+        /// both text slots where the normal path passes the raw result code. Failures to generate
+        /// IDs or to build or send the event are logged, so they cannot replace the outcome.
         /// </summary>
         private async Task PopulateIDsAndSendEvent(ReturnCode rCode, GPUStressTaskResponse response, IWinDiagsEncoder encoder)
         {
@@ -424,19 +470,17 @@
 
             var versionInfo = VideoConsts.CreateWinDiagsVersionInfo(VideoConsts.WinDiagsVideoTestType.MediaStressTest);
             var diagnosticID = new DiagnosticID(_logger, response, rCode, encoder, versionInfo, appMetaData);
-            await diagnosticID.PopulateIDs().ConfigureAwait(false);
-            ConfigureFailure(response, rCode, diagnosticID);
-
-            var eventEntry = new EventEntry135(response, appMetaData, systemInformation, diagnosticID, rCode.WinDiagsCode, StringTable.GetText44(), StringTable.GetText44(), response.DUID);
-            // Send failures are logged without the exception detail and not rethrown.
+            await TryPopulateIDsAsync(diagnosticID, response, rCode).ConfigureAwait(false);
+
             try
             {
+                var eventEntry = new EventEntry135(response, appMetaData, systemInformation, diagnosticID, rCode.WinDiagsCode, StringTable.GetText44(), StringTable.GetText44(), response.DUID);
                 await _eventWriter.WriteEventAsync(eventEntry.GetPayload()).ConfigureAwait(false);
                 _logger.Normal(0, "VideoBL.DecoupledGPUStressDiagnostic.PopulateIDsAndSendEvent: telemetry event sent successfully");
             }
-            catch (Exception)
-            {
-                _logger.Error(0, "VideoBL.DecoupledGPUStressDiagnostic.PopulateIDsAndSendEvent: telemetry event send failed");
+            catch (Exception ex)
+            {
+                _logger.Error(0, $"VideoBL.DecoupledGPUStressDiagnostic.PopulateIDsAndSendEvent: telemetry event send failed: {ex.Message}");
             }
         }
     }
